The test helper has no clean way to check that something survives a restart of the game. Reusing a folder with a second helper means either keeping the first host alive beside the new one, though engine state is static and only one host should run, or disposing the first, which deletes the folder being reused. Tests need to close the host, optionally replace the config file, start again on the same folder, see what the new host prints on startup, and read the saved config file.

Today `H` makes one `Host` in its constructor and keeps it in a readonly field until `Dispose`. The constructor can be pointed at an existing config folder through `dir`, and that is the only route to a second session on the same files. It leads nowhere good. `made` is set only when the helper created the folder itself, and `Dispose` deletes that folder. So the first helper cannot be disposed before the second starts, or the config is gone. But if it is not disposed, two hosts are alive at once. The assembly attribute and its comment say the engine's state is static and one test at a time must run, so two hosts side by side is exactly what to avoid. Persistence tests therefore have no safe shape.

What I want is a restart inside one `H`: dispose the current host, optionally write new config text, and build a fresh `Host` on the same folder with the same arguments the constructor uses (`TextWriter.Null`, the folder, `false`). For that the helper has to remember the folder and be able to replace its host. I make `Host` a property with a private setter. Every `h.Host` a test writes still compiles and reads the same way. The static `P` goes through `Host.Room`, and that still binds, because a member named like its own type may be read either way. I also keep the folder in a new private field. I could recover it with `Path.GetDirectoryName(Config)`, but storing it is clearer. Ownership does not change: `made` still decides whether `Dispose` deletes the folder, so a restarted helper cleans up exactly as before.

The other possible route is a richer constructor, for example one that hands over its folder without deleting it. That still needs two helpers and a careful disposal order in every test, which is the awkward part. A method on the same object keeps the order right by construction.

Output needs care. `Do` reads `Host.Lines` from `seen` onward. A new host probably starts with its own empty list, so after a restart `seen` has to go back to zero. I want the restart to return what the new host printed while starting, in the same joined form `Do` gives, and then mark those lines as read. Lines the old host printed that no `Do` collected are dropped. The doc comment says so, so nobody expects them later. The `SC_TRACE` append moves into a small private method shared by `Do` and the restart, so a trace file shows restarts too, marked as "(restart)". To let tests compare what was written to disk, I add a read of the config file as it stands, giving null when the file does not exist yet.

Here is an example. A test runs `Do("room 2;key F5;wait 0.5;")` and then wants to know whether a choice survived. Today it must construct `new H(null, Path.GetDirectoryName(h.Config))` while `h` is still alive, so two hosts share static state, and disposing `h` first would delete that folder. With the restart, `h.Restart()` disposes the host, the config file stays as the old host left it, and the call returns the new host's startup lines. The next `Do` shows only what follows. `h.Restart(text)` does the same but writes `text` to `Config` between the two hosts, like the constructor's `cfg`.

A test should pin down that a restarted helper reads back config that was written between sessions. It should also check that the first `Do` after a restart does not repeat the startup lines, since `seen` is set to their count.

@@ -13,9 +13,9 @@
 public sealed class H : IDisposable
 {
     public const string Venue = "Level - Starlight Cabaret", Visit = "room 2;key F5;wait 0.5;";
-    public readonly Host Host;
+    public Host Host { get; private set; }
     public readonly string Config;
-    readonly string made;
+    readonly string folder, made;
     int seen;
 
     /// <param name="cfg">Config file text to start from.</param>
@@ -26,6 +26,7 @@
         Directory.CreateDirectory(dir);
         Config = Path.Combine(dir, "winterevent.starlightcabaret.cfg");
         if (cfg != null) File.WriteAllText(Config, cfg);
+        folder = dir;
         Host = new Host(TextWriter.Null, dir, false);
     }
 
@@ -35,8 +36,30 @@
         foreach (var l in script.Split('\n', ';')) Host.Run(l);
         var s = string.Join("\n", Host.Lines.Skip(seen));
         seen = Host.Lines.Count;
+        Trace(script, s);
+        return s;
+    }
+
+    /// <summary>The config file as it stands on disk now, or null when there is none yet.</summary>
+    public string Saved => File.Exists(Config) ? File.ReadAllText(Config) : null;
+
+    /// <summary>Closes the host and starts a new one on the same config folder, as quitting and coming back would.
+    /// Lines of the old host that no Do read are dropped; returns what the new host printed while starting.</summary>
+    /// <param name="cfg">Config file text to put in place between the two; without it the file stays as the old host left it.</param>
+    public string Restart(string cfg = null)
+    {
+        Host.Dispose();
+        if (cfg != null) File.WriteAllText(Config, cfg);
+        Host = new Host(TextWriter.Null, folder, false);
+        var s = string.Join("\n", Host.Lines);
+        seen = Host.Lines.Count;
+        Trace("(restart)", s);
+        return s;
+    }
+
+    static void Trace(string script, string s)
+    {
         if (Environment.GetEnvironmentVariable("SC_TRACE") is string t) File.AppendAllText(t, "> " + script + "\n" + s + "\n");
-        return s;
     }
 
     /// <summary>Stand at a spot (world coordinates) and press E.</summary>
